Saving several resource/besoin relations of the same resource refreshes that resource's tasks again for every relation saved. Changing the default quantity of ten besoins on one resource, or removing some of them, repeats the same refresh each time, and all but the last work on a half-saved state.

We want to save a group of relations in one go, deletions included. Each resource's tasks should be refreshed only once, after the whole group is handled. One relation that cannot be saved must not stop the others, and the caller must learn which ones failed. Saving a single relation must behave as today.

The refresh of tasks is tied to each relation's own save. When _blnQuantiteModifier is set and the relation is not being deleted, Enregistrer calls f_Actualise_Taches, which makes sure _oclaRessource is there and calls Actualise_Besoins_Taches on it straight away. The delete path does the same by its own route: once the row is gone it calls Actualise_Besoins_Taches directly on _oclaRessource. Neither place knows whether another relation of the same resource is about to be saved as well.

That is fine for one relation and wasteful for a group. The refresh belongs to the resource, not to the relation, so its natural frequency is once per resource per group of changes. The program already handles relations in groups: claAppGestionRessourceBesoinsCollection obtains them through Factory, all for the Code_Ressource of its master. Such a group therefore shares one resource, which is exactly the case where the repetition hurts.

Take relations R1/42, R1/43 and R1/44, each with a changed quantity. Today three calls to Enregistrer give three calls to Actualise_Besoins_Taches on the resource R1, and the first two run while at least one sibling is still waiting to be saved. With the group save, each Enregistrer only notes R1, the second and third find it already noted, and a single call follows after the loop.

A mixed group shows the other half. Suppose R1/42 is marked for deletion, R1/43 has a new quantity and R2/42 has a new quantity. Today that is three refreshes: one from the delete path and two from f_Actualise_Taches. With the group save, the list holds R1 and R2, so there are two, and the one for R1 sees both the removal and the new quantity.

The least intrusive shape is a static method on this class, next to Enregistrer, that calls the ordinary Enregistrer for each relation. Factory is already static here and reaches an inherited field, _blnEdition, of the instances it handles, so the pattern is not foreign. Rewriting the save logic for groups would mean two versions of the rules for new rows, deletions and formulas, and they would drift apart. Reusing Enregistrer keeps one set of rules and changes only the moment of the refresh.

I considered a public switch on the instance that turns the refresh off, leaving the caller to trigger it later. It is smaller, but it puts the hard part on the caller: finding the distinct resources and never forgetting the last step. A forgotten step would leave tasks computed from old quantities with no sign of it. Keeping the postponement private and bounded by one method removes that risk.

The mechanism is a private list, _lstRessourcesDifferees, which is null outside a group save. A small helper, f_Actualise_Ressource, looks at it: when it is null the helper calls Actualise_Besoins_Taches immediately, otherwise it adds _oclaRessource unless it is already there. Both f_Actualise_Taches and the delete path go through this helper. A save made directly through Enregistrer always finds the list null, so it refreshes at the same points as now.

In f_Actualise_Taches the lazy fetch stays first. The nested conditions call Actualise_Besoins_Taches in two branches, one after a successful Factory and one when the resource is already known. I fold them into a single guard that returns when Factory fails, followed by the helper, so a failed fetch still means no refresh. The fetch also has to stay inside the save rather than move to the end, because it reads Code_Ressource from the row, and a deleted relation has no row left by then.

The list must not outlive the group save. If it stayed on an instance after an exception, every later save of that relation would silently note its resource in a list nobody reads. A finally block therefore resets it to null after each Enregistrer. The postponed refreshes run only after that loop, so if a refresh happens to save one of these relations on its own, that save behaves normally.

I copy the incoming sequence into a list before starting. Saving can add or remove relations in the planning's own collection, and a caller may well hand over something that enumerates that collection lazily. Without the copy, deleting the first relation could break the enumeration and leave the group half done. The copy also serves a second time when a refresh fails.

A relation whose Enregistrer returns false goes into the out list and the loop carries on. The relations are independent rows, so stopping at the first failure would only leave more work undone. The group save does not call Valider itself: Enregistrer requires it beforehand, and hiding that step here would make the two ways of saving differ. The caller validates each relation as it does now, and any it forgot comes back in the list of failures.

A failing refresh needs its own answer, because by then the relations are saved and their quantity flags are cleared. Letting the exception escape would skip the remaining resources; swallowing it entirely would lose the refresh. I catch it per resource, return false, and raise _blnQuantiteModifier again on the relations of that resource that are still in edit, so saving them again retries the refresh. The caller can tell the cases apart: false with an empty failure list means everything is saved but some tasks are not up to date. A group made only of deletions has no relation left to carry the flag, which I accept.

Duplicates among the resources are detected with Contains, which relies on the same resource being represented by the same object. claAppGestionRessource.Factory probably returns a cached instance, as Factory does here, but that still has to be checked. If it does not, the cost is an extra refresh for that resource and never a missing one. It is also worth checking that the recalculation of an active formula does not depend on the refresh of an earlier relation in the same group.

A test should pin the number of calls to Actualise_Besoins_Taches: one for several changed relations of R1, two for the mixed group with R2, none for a group with nothing changed. It should check that a relation refused by Enregistrer appears in the failure list while the others are saved, and that a plain Enregistrer after a group save still refreshes at once. A last case makes the refresh throw for R1 and expects false, an empty failure list, R2 refreshed, and another refresh attempt for R1 when its relation is saved again.

@@ -4,9 +4,12 @@
  * Collection_Ressources_Besoins under the key "code/id": Factory returns the cached instance or
  * loads a new one and caches it. An instance opens an edit on its row through Charger or Ajouter,
  * and the property setters raise change flags. Valider must run before Enregistrer, which commits,
- * adds or deletes the row and refreshes the tasks of the linked resource.
+ * adds or deletes the row and refreshes the tasks of the linked resource. Enregistrer_Lot saves
+ * several instances through Enregistrer and refreshes the tasks of each linked resource only once,
+ * after the last instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -25,9 +28,15 @@
         /// <summary>
         /// Raised by the setters of Quantite_Par_Defaut, Formule_Active and Identifiant_Formule,
         /// and cleared after a successful non-delete Enregistrer. While it is set, Enregistrer
-        /// refreshes the resource's tasks.
+        /// refreshes the resource's tasks, or leaves that refresh to Enregistrer_Lot. It is raised
+        /// again when the refresh made by Enregistrer_Lot fails.
         /// </summary>
         private bool _blnQuantiteModifier;
+        /// <summary>
+        /// Null except while Enregistrer_Lot saves this instance. When it is set, the resources to
+        /// refresh are noted in it instead of being refreshed at once.
+        /// </summary>
+        private List<claAppGestionRessource> _lstRessourcesDifferees;
         /// <summary>
         /// Filled through claAppGestionBesoin.Factory by Ajouter and Charger, and exposed by
         /// Besoin.
@@ -514,7 +523,8 @@
                 if (_blnQuantiteModifier && !_blnSupprimer)
                 {
                     // Deletions skip this step; the delete path refreshes the tasks after the row
-                    // is gone.
+                    // is gone. Under Enregistrer_Lot the resource is only noted here, and its tasks
+                    // are refreshed once every relation has been handled.
                     f_Actualise_Taches();
                 }
                 if ((this._blnSupprimer))
@@ -532,7 +542,8 @@
                     if (_oclaRessource != null)
                     {
                         // The refresh runs after removal, so the tasks no longer see this besoin.
-                        _oclaRessource.Actualise_Besoins_Taches();
+                        // Under Enregistrer_Lot it runs later still, with the other relations.
+                        f_Actualise_Ressource();
                     }
                     return blnRetour;
                 }
@@ -564,22 +575,65 @@
             return true;
         }
         /// <summary>
-        /// Actualise les taches
+        /// Actualise les taches de la ressource liée, ou diffère l'actualisation pendant un
+        /// enregistrement par lot
         /// </summary>
         private void f_Actualise_Taches()
         {
             // The resource is fetched lazily; if Factory fails, no refresh happens.
             if (_oclaRessource == null)
             {
-                if ((claAppGestionRessource.Factory(_oPlanning, this.Code_Ressource, out _oclaRessource)))
-                {
-                    _oclaRessource.Actualise_Besoins_Taches();
-                }
-            }
-            else
-            {
-                _oclaRessource.Actualise_Besoins_Taches();
-            }
+                if (!claAppGestionRessource.Factory(_oPlanning, this.Code_Ressource, out _oclaRessource))
+                {
+                    return;
+                }
+            }
+            f_Actualise_Ressource();
+        }
+        /// <summary>
+        /// Enregistre plusieurs relations et actualise une seule fois les taches de chaque ressource
+        /// </summary>
+        /// <remarks>
+        /// Valider must have run on each relation, as for Enregistrer. A relation that cannot be
+        /// saved does not stop the others. When the result is false and p_lstNonEnregistrees is
+        /// empty, every relation is saved but the tasks of at least one resource are not refreshed.
+        /// </remarks>
+        /// <param name="p_colRelations">Relations à enregistrer ou à supprimer</param>
+        /// <param name="p_lstNonEnregistrees">Retour : relations qui n'ont pas pu être enregistrées</param>
+        /// <returns>true si toutes les relations sont enregistrées et toutes les taches actualisées</returns>
+        public static bool Enregistrer_Lot(IEnumerable<claAppGestionRessourceBesoin> p_colRelations,
+        out List<claAppGestionRessourceBesoin> p_lstNonEnregistrees)
+        {
+            // The relations are copied first, because saving adds or removes entries in the
+            // planning's collection, which the caller may be enumerating.
+            List<claAppGestionRessourceBesoin> lstRelations = new List<claAppGestionRessourceBesoin>(p_colRelations);
+            List<claAppGestionRessource> lstRessources = new List<claAppGestionRessource>();
+            p_lstNonEnregistrees = new List<claAppGestionRessourceBesoin>();
+            foreach (claAppGestionRessourceBesoin oRelation in lstRelations)
+            {
+                oRelation._lstRessourcesDifferees = lstRessources;
+                try
+                {
+                    if (!oRelation.Enregistrer())
+                    {
+                        p_lstNonEnregistrees.Add(oRelation);
+                    }
+                }
+                finally
+                {
+                    // Later saves of this relation must refresh the tasks at once again.
+                    oRelation._lstRessourcesDifferees = null;
+                }
+            }
+            bool blnRetour = (p_lstNonEnregistrees.Count == 0);
+            foreach (claAppGestionRessource oRessource in lstRessources)
+            {
+                if (!f_Actualise_Ressource_Lot(oRessource, lstRelations))
+                {
+                    blnRetour = false;
+                }
+            }
+            return blnRetour;
         }
         /// <summary>
         /// Marque l'enregistrement pour suppression
@@ -602,6 +656,49 @@
         #endregion
 
         #region methodes privées
+        /// <summary>
+        /// Actualise les taches de la ressource déjà obtenue, ou la note pour la fin du lot
+        /// </summary>
+        private void f_Actualise_Ressource()
+        {
+            if (_lstRessourcesDifferees == null)
+            {
+                _oclaRessource.Actualise_Besoins_Taches();
+            }
+            else if (!_lstRessourcesDifferees.Contains(_oclaRessource))
+            {
+                // Each resource is noted once, however many of its relations are saved.
+                _lstRessourcesDifferees.Add(_oclaRessource);
+            }
+        }
+        /// <summary>
+        /// Actualise les taches d'une ressource à la fin d'un enregistrement par lot
+        /// </summary>
+        /// <param name="p_oRessource">Ressource à actualiser</param>
+        /// <param name="p_lstRelations">Relations du lot</param>
+        /// <returns>true si succès</returns>
+        private static bool f_Actualise_Ressource_Lot(claAppGestionRessource p_oRessource,
+        List<claAppGestionRessourceBesoin> p_lstRelations)
+        {
+            try
+            {
+                p_oRessource.Actualise_Besoins_Taches();
+                return true;
+            }
+            catch
+            {
+                // The relations are already saved, so the quantity flag is raised again and their
+                // next Enregistrer retries the refresh. Deleted relations are no longer in edit.
+                foreach (claAppGestionRessourceBesoin oRelation in p_lstRelations)
+                {
+                    if (oRelation._blnEdition && oRelation._oclaRessource == p_oRessource)
+                    {
+                        oRelation._blnQuantiteModifier = true;
+                    }
+                }
+                return false;
+            }
+        }
         /// <summary>
         /// Supprime la ligne correspondante dans la datatable
         /// </summary>
